The Vision Engine commands that wait for an answer leave their link open when something goes wrong partway. A status, name or count that times out, a half-read list, a chunk file or camera frame that fails, or an argument that cannot be sent all leave the link in an unknown state. The late or leftover bytes are then read as the answer to the next command on that link, and every reply after that is shifted by one. After such a failure, the next command should start on a clean link and get its own answer. Return values for the failure cases stay as they are.

Every command goes through `command`, which sends the U4 code and reconnects once if that send fails. After that, each method handles its own arguments and its reply. `status` returns whatever `read_U4` gives, and a failed read comes back as `UInt32.MaxValue`, so -1. `getCurrentViewConfigName` and `getCurrentCalibName` map a null from `read_str` to an empty string. `getViewMode` maps a failed read to 0. `getAllCalibNames` maps a failed count to an empty array and a failed name to an empty entry. None of these paths touches the link. The same holds when an argument send fails in `setViewConfig`, `setViewConfigLegacy`, `renameCalib`, `saveCalibration` or `getViewConfig`: they return -1 or null and keep the link as it was.

That is the cause of the desync. A read that fails on a timeout usually means the answer is late, not lost. Once it arrives it sits in the stream. Suppose `setViewConfig("wall")` times out and returns -1. A following `getCurrentViewConfigName` then sends code 4 and reads a str, but the first bytes it meets are the late U4 status 0. It takes those for the start of a string, and from then on each reply belongs to the previous command. A failed argument send is worse. The Vision Engine has the code and waits for the rest, so the next command code is taken as the missing argument.

The code already has the right recovery, only on the send side. `command` treats a failed send as a closed link, disconnects and connects again. I want the same for replies: any failure after the code went out drops the link, and the next command reconnects through the path that already exists. The alternative would be to drain or skip stale bytes. That cannot work, because the protocol has no framing to tell a late reply from a new one. Disconnecting is the only state both ends agree on.

To keep this in one place I add a small private helper. It takes the link and a success flag, disconnects when the flag is false, and passes the flag through. `status` uses it on the `UInt32.MaxValue` case, and a string-reading helper uses it on a null `read_str`. The argument sends in the five reply commands go through it. So do the count and names in `getAllCalibNames`, the mode in `getViewMode`, the chunk file in `getViewConfig` and `receive_Directory` in `getCameraFrame`. `getCalibrationStatus` goes through `status` and is covered without changes. All return values for the failure cases stay as they were: -1, 0, empty string, empty array, null and false.

`getAllCalibNames` needs care. If one name fails partway through, reading the rest on a dropped link makes no sense and would call disconnect again for each entry. So after the first failure the loop stops reading and fills the remaining entries with empty strings. The array keeps the announced length, as it does today.

There are two edge cases. When `view` or `util` already failed, `command` has disconnected, and the helper is not reached for a second disconnect, since in the argument checks `||` short-circuits. Disconnecting a closed link is already done in `command`, so it is probably harmless. A genuine status of `UInt32.MaxValue` cannot be told from a failed read, but that is the existing convention of `status`.

I assume `read_ChunkFileNet` returns null on failure, which is probably the case since `getViewConfig` already returns null for its own failures. Callers that store the chunk file see no difference. Commands without a reply, such as `setScreenColor` or `sendCalibrationData`, are outside this task. A later reply read cannot be misread on their account except through the send path, which `command` handles.

A test should fake a link whose `read_U4` fails once and then succeeds, call `setViewConfig` and expect -1 and one disconnect on CALVIEW. It should then check that `getCurrentViewConfigName` reconnects and returns the real name, where today it returns a string built from the stale status. A second test should have `getAllCalibNames` announce three names and fail on the second. The result should be the first name plus two empty strings, with exactly one disconnect on CALUTIL.

@@ -119,11 +119,34 @@
     }
 
     /// <summary>
-    /// Reads a U4 status; a failed read gives UInt32.MaxValue, that is -1.
+    /// Drops the link when an argument or a reply failed: a late or half-read reply would
+    /// otherwise be taken for the answer to the next command. The next command connects again.
+    /// </summary>
+    private bool ok(ConnectionType link, bool done)
+    {
+        if (!done)
+            connections.disconnect(link);
+        return done;
+    }
+
+    /// <summary>
+    /// Reads a U4 status; a failed read gives UInt32.MaxValue, that is -1, and drops the link.
     /// </summary>
     private int status(ConnectionType link)
     {
-        return (int)connections.read_U4(link);
+        uint value = connections.read_U4(link);
+        ok(link, value != UInt32.MaxValue);
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads a str; a failed read gives an empty string and drops the link.
+    /// </summary>
+    private string readStr(ConnectionType link)
+    {
+        string value = connections.read_str(link);
+        ok(link, value != null);
+        return value ?? String.Empty;
     }
 
     public void disConnect()
@@ -150,15 +173,15 @@
 
     public int setViewConfig(string name)
     {
-        if (!view(NetCommandCode.SET_VIEWCONFIG) || !connections.send_str(ConnectionType.CALVIEW, name))
+        if (!view(NetCommandCode.SET_VIEWCONFIG) || !ok(ConnectionType.CALVIEW, connections.send_str(ConnectionType.CALVIEW, name)))
             return -1;
         return status(ConnectionType.CALVIEW);
     }
 
     public int setViewConfigLegacy(string name, int stereoflag)
     {
-        if (!view(NetCommandCode.SET_VIEWCONFIG_LEGACY) || !connections.send_str(ConnectionType.CALVIEW, name)
-            || !connections.send_U4(ConnectionType.CALVIEW, (uint)stereoflag))
+        if (!view(NetCommandCode.SET_VIEWCONFIG_LEGACY) || !ok(ConnectionType.CALVIEW, connections.send_str(ConnectionType.CALVIEW, name)
+            && connections.send_U4(ConnectionType.CALVIEW, (uint)stereoflag)))
             return -1;
         return status(ConnectionType.CALVIEW);
     }
@@ -170,14 +193,16 @@
     {
         if (!view(NetCommandCode.GET_CURRENT_VIEWCONFIG))
             return String.Empty;
-        return connections.read_str(ConnectionType.CALVIEW) ?? String.Empty;
+        return readStr(ConnectionType.CALVIEW);
     }
 
     public ChunkFile getViewConfig(string name)
     {
-        if (!view(NetCommandCode.GET_VIEWCONFIG) || !connections.send_str(ConnectionType.CALVIEW, name))
+        if (!view(NetCommandCode.GET_VIEWCONFIG) || !ok(ConnectionType.CALVIEW, connections.send_str(ConnectionType.CALVIEW, name)))
             return null;
-        return connections.read_ChunkFileNet(ConnectionType.CALVIEW);
+        ChunkFile chunkFile = connections.read_ChunkFileNet(ConnectionType.CALVIEW);
+        ok(ConnectionType.CALVIEW, chunkFile != null);
+        return chunkFile;
     }
 
     public void setFramebufferLayout(ChunkFile chunkFile)
@@ -203,8 +228,10 @@
     /// </summary>
     public int getViewMode()
     {
-        uint mode = view(NetCommandCode.GET_VIEWMODE) ? connections.read_U4(ConnectionType.CALVIEW) : 0;
-        return mode == UInt32.MaxValue ? 0 : (int)mode;
+        if (!view(NetCommandCode.GET_VIEWMODE))
+            return 0;
+        uint mode = connections.read_U4(ConnectionType.CALVIEW);
+        return ok(ConnectionType.CALVIEW, mode != UInt32.MaxValue) ? (int)mode : 0;
     }
 
     #endregion view configurations
@@ -300,16 +327,20 @@
     {
         if (!util(NetCommandCode.GET_CURRENT_CALIB))
             return String.Empty;
-        return connections.read_str(ConnectionType.CALUTIL) ?? String.Empty;
+        return readStr(ConnectionType.CALUTIL);
     }
 
     public string[] getAllCalibNames()
     {
         uint count = util(NetCommandCode.GET_ALL_CALIBS) ? connections.read_U4(ConnectionType.CALUTIL) : 0;
-        string[] names = new string[count == UInt32.MaxValue ? 0 : count];
+        bool linked = ok(ConnectionType.CALUTIL, count != UInt32.MaxValue);
+        string[] names = new string[linked ? count : 0];
         for (int i = 0; i < names.Length; i++)
         {
-            names[i] = connections.read_str(ConnectionType.CALUTIL) ?? String.Empty;
+            // after a failed name the link is dropped; the rest stay empty
+            string name = linked ? connections.read_str(ConnectionType.CALUTIL) : null;
+            linked = linked && ok(ConnectionType.CALUTIL, name != null);
+            names[i] = name ?? String.Empty;
         }
         return names;
     }
@@ -327,8 +358,8 @@
 
     public int renameCalib(string name, string newName)
     {
-        if (!util(NetCommandCode.RENAME_CALIB) || !connections.send_str(ConnectionType.CALUTIL, name)
-            || !connections.send_str(ConnectionType.CALUTIL, newName))
+        if (!util(NetCommandCode.RENAME_CALIB) || !ok(ConnectionType.CALUTIL, connections.send_str(ConnectionType.CALUTIL, name)
+            && connections.send_str(ConnectionType.CALUTIL, newName)))
             return -1;
         return status(ConnectionType.CALUTIL);
     }
@@ -338,7 +369,8 @@
     /// </summary>
     public bool getCameraFrame(string directory)
     {
-        return util(NetCommandCode.GET_CAMERA_FRAME) && connections.receive_Directory(ConnectionType.CALUTIL, directory);
+        return util(NetCommandCode.GET_CAMERA_FRAME)
+            && ok(ConnectionType.CALUTIL, connections.receive_Directory(ConnectionType.CALUTIL, directory));
     }
 
     /// <summary>
@@ -364,7 +396,7 @@
 
     public int saveCalibration(string name)
     {
-        if (!util(NetCommandCode.SAVE_CALIBRATION) || !connections.send_str(ConnectionType.CALUTIL, name))
+        if (!util(NetCommandCode.SAVE_CALIBRATION) || !ok(ConnectionType.CALUTIL, connections.send_str(ConnectionType.CALUTIL, name)))
             return -1;
         return status(ConnectionType.CALUTIL);
     }
